A SectionForces3D can report how large its shear and bending resultants are, but not which way they point. Anyone checking an inclined shear or a skew moment must work out the angle by hand and guess which sense RotateAboutX turns in; a wrong sign gives plausible but wrong components. I want to ask the forces for the rotation that carries either resultant, and to get all six components in those axes, with the cross component exactly zero. Document the sense of rotation too. Existing results and the record's printed text must stay as they are.

ShearResultant and BendingResultant return only the magnitudes √(Vy² + Vz²) and √(My² + Mz²). The direction is lost, although inclined shear and skew bending are checked along that direction. RotateAboutX can turn the forces into any axes, but the caller has to bring the angle, and its comment calls theta just a rotation angle about the X-axis without saying which sense is positive.

The sense can be read from the arithmetic. The new first component is the old one times the cosine plus the second times the sine, so the axes turn from y towards z and the components are taken in the turned axes. The existing example agrees: 90° takes (3, 4) kN to (4, −3) kN. I want this in the parameter documentation, because an angle handed out by the type is only useful if its sign matches this method.

The two resultants need different target axes. The conversion comment on To2D calls M_z the major moment, so aligned bending should end up wholly in M_z with M_y zero. For shear I choose V_y, the first component of its pair, which gives the simple angle atan2(V_z, V_y). Demanding a zero M_y from the rotation equations gives cosine M_z/M and sine −M_y/M, hence atan2(−M_y, M_z). That minus sign is exactly what a hand calculation is likely to miss.

Take M_y = 30 and M_z = 40 kN·m. Today BendingResultant gives 50 kN·m and nothing else. A caller who copies the shear pattern and rotates by +36.87° gets M_y = 48 and M_z = 14 kN·m: the resultant is still 50, so a magnitude check does not expose the mistake. With the new methods GetBendingAngle returns about −36.87° and AlignBending returns M_y = 0 and M_z = 50 kN·m. If the same state carries V_y = 10 kN and no V_z, its shear becomes (8, 6) kN, since both pairs have to turn together. Aligning on shear does the mirror job: (3, 4) kN becomes (5, 0) kN at about 53.13°.

The obvious implementation is to feed the new angle to RotateAboutX, but that goes through an arctangent and then a cosine and sine, and the component meant to vanish usually keeps a rounding residue. This matters because IsBiaxialBending compares against an absolute 1e-10 N·m. A pure M_z of 5000 kN·m rotated by 90° keeps roughly 3e-10 N·m in M_z today, so a plainly uniaxial state is reported as biaxial. Aligning that rotated state instead gives M_y of exactly zero and M_z of 5000 kN·m.

So the aligning methods take cosine and sine straight from the component ratios, and then write the resultant and an exact zero into the aligned pair. Everything else comes from the same turning arithmetic RotateAboutX uses, which I move into a small private helper taking a cosine and a sine. The formulas then exist once, and RotateAboutX still computes its cosine and sine from theta.Radians and evaluates the same expressions, so its results do not move.

I considered loosening the tolerance in IsBiaxialBending, or snapping small values to zero inside RotateAboutX. Either would change answers existing callers get, and a relative threshold raises the question of relative to what. Leaving both alone and noting on the property that large rotated moments can pass the tolerance is the more careful choice; a caller who wants an uncluttered uniaxial state has a way to obtain it.

The angles could look natural as properties beside the resultants. But this is a record struct, and a record's generated ToString prints every public property, computed ones included. Two more properties would lengthen the text of every printed instance. Methods are not printed, so GetShearAngle and GetBendingAngle are methods, and I leave a short remark saying why so that nobody tidies them into properties later.

A direction means nothing when the resultant is zero. I reuse the 1e-10 figure already used for torsion and biaxial bending: at or below it the angle is zero and the aligning method returns the forces untouched. Without that guard a zero resultant would divide zero by zero, and pure noise in the moments would swing a real shear force into arbitrary axes. Forces under the threshold are not cleaned to zero, which is fine, since components that small do not count as biaxial anyway.

Signs at a half turn deserve care. The aligned component is always the positive resultant, so a pure negative M_z is turned through 180°, and any shear it carries changes sign with it. In that case the negated zero M_y makes the arctangent return −180° rather than +180°; both describe the same axes, and I do not think normalising this is worth extra code.

There is also a trap downstream. To2D passes on N, M_z and M_y as they stand, so once the forces are in turned axes the section they are applied to has to be described in those same axes. That is already true after RotateAboutX, but alignment makes it much easier to run into, so the To2D documentation should say so. To bring forces back, the caller rotates by the negated angle, which should be read from the original forces before aligning, because the aligned ones report zero.

Tests should pin the 30/40 moment and 3/4 shear cases with their angles, the sign of the bending angle, and the accompanying shear of (8, 6) kN. They should also cover the exact zero after aligning the rotated 5000 kN·m moment, a negative M_z, and the no-resultant case returning its input. For RotateAboutX, the 90° example and a general angle guard the shared arithmetic, and comparing its result at the reported angle with the aligned one, within rounding, ties the two paths together.

@@ -50,19 +50,43 @@
 		/// Converts to a 2D SectionForces (N, M_x, M_y).
 		/// For bending, M_major (= M_z) becomes M_x,
 		/// and M_minor (= M_y) becomes M_y for 2D integration.
+		/// The moments are taken in the axes the forces are expressed in now, so after a
+		/// rotation or alignment the section must be described in the same turned axes.
 		/// </summary>
 		public SectionForces To2D() => new SectionForces(N, M_z, M_y);
 
 		/// <summary>Resultant shear: √(Vy² + Vz²).</summary>
 		public Force ShearResultant => Math.Sqrt(V_y.Newtons * V_y.Newtons + V_z.Newtons * V_z.Newtons).Newtons();
 
+		/// <summary>
+		/// Rotation about the X-axis that brings the whole shear onto V_y.
+		/// Zero if the shear resultant is within tolerance (1e-10 N).
+		/// </summary>
+		/// <remarks>A method, because a record prints every public property in ToString.</remarks>
+		public Angle GetShearAngle() => ShearResultant.Newtons > 1e-10
+			? Angle.FromRadians(Math.Atan2(V_z.Newtons, V_y.Newtons))
+			: Angle.Zero;
+
 		/// <summary>Resultant bending moment: √(My² + Mz²).</summary>
 		public Torque BendingResultant => Math.Sqrt(M_y.NewtonMeters * M_y.NewtonMeters + M_z.NewtonMeters * M_z.NewtonMeters).NewtonMeters();
+
+		/// <summary>
+		/// Rotation about the X-axis that brings the whole bending moment onto M_z (major).
+		/// Zero if the bending resultant is within tolerance (1e-10 N·m).
+		/// </summary>
+		/// <remarks>A method, because a record prints every public property in ToString.</remarks>
+		public Angle GetBendingAngle() => BendingResultant.NewtonMeters > 1e-10
+			? Angle.FromRadians(Math.Atan2(-M_y.NewtonMeters, M_z.NewtonMeters))
+			: Angle.Zero;
 
 		/// <summary>True if torsion exceeds tolerance (>1e-10 N·m).</summary>
 		public bool HasTorsion => Math.Abs(M_x.NewtonMeters) > 1e-10;
 
 		/// <summary>True if biaxial bending (both My and Mz non-zero beyond tolerance).</summary>
+		/// <remarks>
+		/// The tolerance is absolute (1e-10 N·m), so rounding left by a rotation of large moments can
+		/// exceed it. <see cref="SectionForces3DExtensions.AlignBending"/> leaves an exact zero instead.
+		/// </remarks>
 		public bool IsBiaxialBending => Math.Abs(M_y.NewtonMeters) > 1e-10 && Math.Abs(M_z.NewtonMeters) > 1e-10;
 
 		/// <summary>Axial force only.</summary>
@@ -87,7 +111,10 @@
 		/// Rotates forces about the X-axis (transverse section rotation).
 		/// </summary>
 		/// <param name="forces">Original forces.</param>
-		/// <param name="theta">Rotation angle about X-axis.</param>
+		/// <param name="theta">
+		/// Rotation angle about X-axis. A positive angle turns the axes from y towards z, and the
+		/// result holds the components in the turned axes.
+		/// </param>
 		/// <returns>Rotated forces.</returns>
 		public static SectionForces3D RotateAboutX(this SectionForces3D forces, Angle theta)
 		{
@@ -99,9 +126,17 @@
 			// so a component expected to vanish comes out tiny rather than exactly zero.
 			double s = Math.Sin(theta.Radians);
 
+			return Turn(forces, c, s);
+		}
+
+		/// <summary>
+		/// Expresses forces in axes turned about the X-axis by the angle with cosine c and sine s.
+		/// </summary>
+		private static SectionForces3D Turn(SectionForces3D forces, double c, double s)
+		{
 			// N and the torsion M_x lie along the rotation axis and pass through unchanged. Each
 			// pair turns as a 2D vector, so ShearResultant and BendingResultant keep their values
-			// up to rounding. For example, theta = 90° maps (V_y, V_z) = (3, 4) kN to (4, −3) kN.
+			// up to rounding. For example, a turn of 90° maps (V_y, V_z) = (3, 4) kN to (4, −3) kN.
 			return new SectionForces3D(
 				forces.N,
 				forces.V_y * c + forces.V_z * s,
@@ -111,5 +146,36 @@
 				-forces.M_y * s + forces.M_z * c
 			);
 		}
+
+		/// <summary>
+		/// Expresses forces in the axes where V_y is the shear resultant and V_z is exactly zero.
+		/// </summary>
+		/// <param name="forces">Original forces.</param>
+		/// <returns>Forces turned by their shear angle; unchanged if there is no shear.</returns>
+		public static SectionForces3D AlignShear(this SectionForces3D forces)
+		{
+			double v = forces.ShearResultant.Newtons;
+			if (v <= 1e-10)
+				return forces;
+
+			// The ratios are the cos and sin of the shear angle, without a detour through the angle.
+			SectionForces3D turned = Turn(forces, forces.V_y.Newtons / v, forces.V_z.Newtons / v);
+			return turned with { V_y = forces.ShearResultant, V_z = Force.Zero };
+		}
+
+		/// <summary>
+		/// Expresses forces in the axes where M_z is the bending resultant and M_y is exactly zero.
+		/// </summary>
+		/// <param name="forces">Original forces.</param>
+		/// <returns>Forces turned by their bending angle; unchanged if there is no bending.</returns>
+		public static SectionForces3D AlignBending(this SectionForces3D forces)
+		{
+			double m = forces.BendingResultant.NewtonMeters;
+			if (m <= 1e-10)
+				return forces;
+
+			SectionForces3D turned = Turn(forces, forces.M_z.NewtonMeters / m, -forces.M_y.NewtonMeters / m);
+			return turned with { M_y = Torque.Zero, M_z = forces.BendingResultant };
+		}
 	}
 }
